With selection wrapping switched on, typing a round bracket or brace over selected code encloses it, and typing the closing one takes the pair off again. Square brackets and quotes do not work this way: they are treated as ordinary typing, so the selected text is lost. Please make `[`/`]` behave like the other pairs, and let `"` and `'` wrap a selection on a single line, or strip the quotes when the selection is already one complete literal. The result must be a properly closed literal even when the text contains quotes or backslashes, and must stay selected.

TryWrapSelection decides everything from the typed character. Characters with a case in the switch get an openChar, a closeChar and the adding flag. Everything else lands in default and returns false, which its summary describes as leaving the keystroke to normal typing. Square brackets and both quote characters are in that second group. With wrapping switched on, typing `[` over `index` therefore most likely replaces the word with a bracket, while a round bracket over the same word encloses it.

Square brackets are the easy half. They are a true pair with distinct opening and closing characters, so two more cases in the switch are enough. The existing concatenation adds them, the existing check on the first and last character guards their removal, and the existing selection arithmetic fits. With `index` selected from column 10 to 15, typing `[` today returns false. With the new cases it produces `[index]`, selected from 10 to 17, and typing `]` over that gives `index` back.

Quotes don't fit that model, because the same character opens and closes. The typed character cannot say whether to add or remove, so the selected text has to. I let the quote cases set openChar and closeChar to the typed character, and derive quoting from the two being equal. That is false for every real bracket pair, so no extra state has to be threaded through the switch. The adding flag still gets a value there to satisfy definite assignment, but the quote path never reads it.

The tempting shortcut is to reuse the unwrap test from the bracket branch, which only compares the first and last characters. That is wrong for quotes. The expression `"a" + "b"` begins and ends with a quote but is two literals, and stripping its outer characters would leave `a" + "b`. I need a scan that accepts the text only when the first unescaped quote after the opening one is also the last character. IsQuotedLiteral does that, skipping the character after each backslash. For this input it meets a quote at index 2 while the last index is 8, so it answers false and the text is wrapped instead.

Wrapping needs escaping for the same reason. If the selection is `say "hi"`, plain quotes around it would end the literal after the space. AddQuotes puts a backslash before each occurrence of the typed quote that isn't already escaped. Other escape sequences stay as they are, because somebody who selects `done\n` and types a quote almost certainly wants the newline escape and not a doubled backslash. Only the quote being typed is escaped, so double quotes inside a single-quoted selection remain untouched.

A backslash at the very end is the one other character that can break the literal. Quoting `C:\dir\` naively gives a text whose last quote is escaped, so the literal never closes. AddQuotes walks the text in escape pairs and, when the final backslash has no partner, writes a second one. The result is `"C:\dir\\"`. The earlier backslash before `d` is left alone; this is a wrapping aid, not a path converter, and reinterpreting every backslash would damage text that already holds escapes.

Removal mirrors this. RemoveQuotes drops the delimiters and the backslash before each escaped delimiter, and keeps every other sequence. Typing the quote twice over `say "hi"` thus returns the original text. The round trip isn't exact for every input: a doubled trailing backslash stays doubled, and a quote that was already escaped before wrapping comes back without its backslash. Nothing in the selected text records which escapes were added, so I accept that.

Let me put numbers on `say "hi"`. It has eight characters; suppose it is selected from column 4 to 12. Today `"` falls into default and the method returns false. With the change the text becomes `"say \"hi\""`, which is twelve characters: the original eight, two delimiters and two backslashes. The selection should therefore run from 4 to 16.

That exposes the remaining assumption in the method. The end of the selection moves by a fixed 2 on one line and 1 across lines, which is right for brackets but would put the end at 14 here, cutting off the last two characters. For quotes I set the end to the start column plus the length of the new text. At that point the two ends are already in document order and the swap back for a backwards selection comes afterwards, so one formula serves both directions. The bracket arithmetic stays as it is.

Selections across lines are excluded for quotes. An ordinary C or C++ literal cannot contain a raw line break, so quoting several lines would produce broken code. The method returns false there, and the keystroke goes on as it does today. Turning each line into its own literal would be a separate feature with its own choices about line-break escapes and indentation. Square brackets keep the same treatment across lines as the other bracket pairs, since a lambda capture or an initialiser can reasonably span lines.

There is one single-line case where wrapping would get in the way. Someone who selects just the `'` in front of a word and types `"` is changing a delimiter, and turning that into `"'"` helps nobody. A selection consisting of exactly one quote character therefore returns false and is typed over normally. The same guard covers a selection that yields no text, which could probably happen past the end of a line. All of this comes before the buffer is touched, so a refusal leaves the document unchanged.

People who use wrapping will notice that typing a quote or an opening square bracket over a selection no longer replaces it. That is the point of the request, and it stays behind the same autoWrapSelection check in HandlePreExec, so with the setting off these keys never reach the new code. The handler still sees the character before wrapping is tried. I see no reason for a second option: a user who accepts this behaviour for braces most likely expects it for the other delimiters too. The method is private, so its signature has no outside callers to consider.

The helpers are static and work only on strings, so the escape rules can be followed without a view in mind. They need StringBuilder, hence the System.Text import. The comments that speak only of brackets, in the header, on autoWrapSelection, in HandlePreExec and above the method itself, have to mention quotes as well, or they would be false afterwards.

Tests should pin `index` to `[index]` and back, `say "hi"` in both directions with the selection at 4 to 16 in between, and the same wrap with the selection made backwards. `"a" + "b"` must be wrapped and not stripped, giving a fifteen-character literal. `C:\dir\` must end in a doubled backslash and a closing quote. An empty literal `""` should become empty text. A lone quote and a two-line selection must return false with the buffer untouched, and `(abc)` should still end where it does now.

@@ -6,10 +6,12 @@
  * class. Snippet insertion is run by an ExpansionSession, an IVsExpansionClient held in
  * activeSession, which later line-break and tab commands reach to cancel it or move between its
  * fields. Queued ExpansionAction objects in OwnerSource.pendingReplacement start new sessions
- * either before or after a command runs. Typing a bracket over a selection can wrap or unwrap it.
+ * either before or after a command runs. Typing a bracket or a quote over a selection can wrap or
+ * unwrap it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -26,7 +28,7 @@
 {
 	public readonly CppSource OwnerSource;
 	/// <summary>
-	/// Set once by the constructor; when true, typed brackets go to TryWrapSelection.
+	/// Set once by the constructor; when true, typed brackets and quotes go to TryWrapSelection.
 	/// </summary>
 	private bool autoWrapSelection;
 	public readonly TextViewEditor ViewState;
@@ -220,7 +222,8 @@
 				char typedChar = Convert.ToChar(Marshal.GetObjectForNativeVariant(input));
 				handler?.e1(this.GetEditor(), typedChar, ref flag);
 				// Wrapping is attempted only after the handler has seen the character. A
-				// successful wrap consumes the keystroke, so the bracket itself is never inserted.
+				// successful wrap consumes the keystroke, so the bracket or quote itself is never
+				// inserted.
 				if (this.autoWrapSelection && this.TryWrapSelection(typedChar))
 					return true;
 			}
@@ -594,10 +597,83 @@
 	}
 
 	/// <summary>
+	/// Tells whether text is exactly one literal delimited by quote: it starts and ends with the
+	/// quote, and every such quote in between is escaped. For example, "a\"b" qualifies, while
+	/// "a" + "b" does not.
+	/// </summary>
+	private static bool IsQuotedLiteral(string text, char quote)
+	{
+		if (text.Length < 2 || text[0] != quote)
+			return false;
+		for (int i = 1; i < text.Length; i++)
+		{
+			// A backslash takes the next character with it, so an escaped quote never ends the
+			// literal.
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == quote)
+				return i == text.Length - 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Encloses text in quote and escapes each such quote inside it that is not escaped yet. Other
+	/// escape sequences are kept as they are.
+	/// </summary>
+	private static string AddQuotes(string text, char quote)
+	{
+		StringBuilder builder = new StringBuilder(text.Length + 2);
+		builder.Append(quote);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\\')
+			{
+				builder.Append(c);
+				i++;
+				// A lone backslash at the end is doubled, since it would otherwise escape the
+				// closing quote.
+				builder.Append(i < text.Length ? text[i] : '\\');
+			}
+			else
+			{
+				if (c == quote)
+					builder.Append('\\');
+				builder.Append(c);
+			}
+		}
+		builder.Append(quote);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Strips the delimiters from a text accepted by IsQuotedLiteral, along with the backslash
+	/// before each escaped delimiter. Other escape sequences are kept as they are.
+	/// </summary>
+	private static string RemoveQuotes(string literal, char quote)
+	{
+		StringBuilder builder = new StringBuilder(literal.Length);
+		for (int i = 1; i < literal.Length - 1; i++)
+		{
+			if (literal[i] == '\\')
+			{
+				i++;
+				if (literal[i] != quote)
+					builder.Append('\\');
+			}
+			builder.Append(literal[i]);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Typing an opening bracket over a selection encloses it in that pair. Typing the closing
-	/// bracket removes the pair if the selection begins and ends with it. Returns false, leaving
-	/// the keystroke to normal typing, for other characters, empty selections or a failed unwrap
-	/// check.
+	/// bracket removes the pair if the selection begins and ends with it. Typing a quote over a
+	/// selection on one line removes the quotes if the selection is one complete literal, and
+	/// encloses it in quotes otherwise. Returns false, leaving the keystroke to normal typing, for
+	/// other characters, empty selections, a failed unwrap check, or a quote typed over several
+	/// lines or over a single quote character.
 	/// </summary>
 	private bool TryWrapSelection(char typedChar)
 	{
@@ -626,9 +702,29 @@
 			closeChar = '}';
 			adding = false;
 			break;
+		case '[':
+			openChar = '[';
+			closeChar = ']';
+			adding = true;
+			break;
+		case ']':
+			openChar = '[';
+			closeChar = ']';
+			adding = false;
+			break;
+		case '"':
+		case '\'':
+			// The selected text decides below whether quotes are added or removed, so adding is
+			// not consulted for them.
+			openChar = typedChar;
+			closeChar = typedChar;
+			adding = true;
+			break;
 		default:
 			return false;
 		}
+		// Only quotes open and close with the same character.
+		bool quoting = openChar == closeChar;
 		// Gets the anchor (num, num2) and the active end (num3, num4). The anchor can come after
 		// the end when the user selected backwards.
 		ErrorHandler.ThrowOnFailure(this.TextView.GetSelection(out int num, out int num2, out int num3, out int num4));
@@ -651,7 +747,20 @@
 			reversed = true;
 		}
 		ErrorHandler.ThrowOnFailure(this.TextView.GetSelectedText(out text));
-		if (adding)
+		if (quoting)
+		{
+			// An ordinary literal cannot span lines.
+			if (num != num3 || string.IsNullOrEmpty(text))
+				return false;
+			// Typing over a lone quote character is meant to replace that delimiter.
+			if (text.Length == 1 && (text[0] == '"' || text[0] == '\''))
+				return false;
+			if (IsQuotedLiteral(text, typedChar))
+				text = RemoveQuotes(text, typedChar);
+			else
+				text = AddQuotes(text, typedChar);
+		}
+		else if (adding)
 			text = openChar.ToString() + text + closeChar.ToString();
 		else
 		{
@@ -673,8 +782,11 @@
 		// Keeps the whole changed text selected. On one line both brackets shift the end: for
 		// example, "abc" selected from column 4 to 7 becomes "(abc)" ending at column 9. Across
 		// lines only the closing bracket shares the end line, so the end moves by 1. Unwrapping
-		// subtracts the same amounts.
-		if (adding)
+		// subtracts the same amounts. Quotes stay on one line but can add or drop backslashes too,
+		// so their end is counted from the start of the new text.
+		if (quoting)
+			num4 = num2 + text.Length;
+		else if (adding)
 			num4 += ((num == num3) ? 2 : 1);
 		else
 			num4 -= ((num == num3) ? 2 : 1);
